Intervals in the wave XML can only describe one unbroken stretch of waves. A group that should turn up every tenth wave, or a longer pause after every fifth, needs a separate interval for each occurrence, and since the game has no last wave that list can never be complete. Let any interval carry optional `every` and `length` attributes, so that it covers the first `length` waves out of each `every`, counted from its start and still limited by its end. This applies to wave power, wave delay, group delay and group intervals alike. Files without the attributes must behave as they do today, and impossible values should be rejected on loading with a clear message.

An interval today is a start, an end and a formula. PickInverval walks a list and returns the first entry whose start is at or below the wave and whose end is at or above it, or is -1, the open-ended marker. Everything between those two bounds is covered, so the only shape a designer can describe is a solid block.

That is a poor fit for the rhythm of a wave game. Boss waves, breathers and themed groups usually come back on a cycle. With the present rules a group for every tenth wave needs one entry for wave 10, another for wave 20 and so on, each with equal start and end. The open end exists because play can go on indefinitely, yet it is no help here: an open interval from wave 10 covers waves 11, 12 and 13 as well.

The smallest addition that solves this is a period and a run length on the interval itself. I take `every` as the distance from the beginning of one run to the beginning of the next, and `length` as how many waves each run lasts. Both default to 1, which makes a run of one wave repeat at every wave, and that is exactly a solid block. The plain interval therefore becomes a special case of the general rule and needs no flag to tell the two kinds apart.

The test itself moves into Interval as Covers. It refuses waves before the start, refuses waves past a closed end, and then compares the remainder of wave minus start by `every` with `length`. Since the start has already been checked, the difference is never negative, so the sign of the C# remainder operator does not matter. With the defaults the remainder is always 0, which is below 1, so the answer rests on the two bounds just as it does now.

I considered expanding repeats while loading, writing out one plain interval per run. That fails for open-ended intervals, where there is no last run, and any arbitrary cap would bring back the very problem I want to remove. I also considered a separate list for repeating rules, consulted before the normal ones. That would need a second lookup for each purpose, and SpawningWave already filters groups by calling PickInverval on the group's own intervals and checking for null. Keeping the rule inside that method means this caller gets periodic groups without changing.

Take a group interval with start 10, end 0, every 10 and length 3. It is stored as start 9 and end -1. Under the present lines the extra attributes are never read, so every wave index from 9 upwards matches. Under the new lines index 9 gives remainder 0, index 11 gives 2, and both are covered; index 12 gives 3, which is not below 3, so PickInverval returns null. Index 19 gives 0 again and the group is back for waves 20 to 22 as the player counts them.

The order of the list matters more than before. PickInverval returns the first match, so a repeating interval has to stand ahead of the general one it interrupts. Suppose wave delays hold start 3, end 0, every 3 with the formula 30, followed by start 1, end 0 with the formula 10. Indexes 0 and 1 fall through to the second entry, index 2 takes 30, and index 3 has remainder 1 and falls through to 10 again. Today the first entry would swallow index 3 and everything after it. I keep first match wins, because changing precedence would alter existing files, and I state the ordering rule beside the lists.

A repeating interval with nothing behind it leaves its gaps uncovered, and PickInverval answers null there. For a group that is precisely the wanted meaning: it does not appear. For power and the two kinds of delay it is a hole in the data, the same as a gap between two plain intervals is now, and the answer is to write a general interval after it. I do not invent a fallback value.

Loading needs more care than the test. Load has three copies of the same loop for power, wave delay and group delay, and a fourth, without the formula, inside each group. Adding two optional attributes and their checks to all four would multiply the chance of one drifting from the rest. I read them all through one helper that takes the nodes, the target list and whether the formula is expected. Group intervals keep expr unset, as they have it now, and the formula lists still require their data attribute.

Bad values deserve an explicit answer. An `every` of 0 would otherwise surface as a division by zero in the middle of a game, far from the typing mistake that caused it. A `length` of 0 would make an interval that never applies, and a `length` greater than `every` would quietly act as a solid block. I throw a FormatException for each, the type Convert.ToInt32 already raises here for text that is no number, and the message gives the start as written in the XML so that the entry can be found.

That bound also settles `length` without `every`. The period is then 1, so any length above 1 is rejected, which is right, because a run length without a cycle almost certainly means the cycle was forgotten. A length of 1 on its own is harmless and equals the default. A closed end cuts off a run in progress: start 5, end 11, every 5 and length 3 covers waves 5 to 7, then 10 and 11, but not 12.

InitDelays needs a decision as well. It stops after the first wave that an open-ended interval handles, and the comment there justifies this by saying such an interval covers every later wave. With repeats that reason no longer holds. The stop itself must stay, though: two open intervals that each take every second wave can cover all waves between them, and a loop waiting for an uncovered wave would never finish. Later waves are added on demand by GetDelayTo, as the comment says, so stopping early costs nothing. I leave the condition alone and correct the explanation.

For files that use neither attribute, the start and end conversions, the order of each list and the first match rule are the same, so WaveBehaviour and SpawningWave should get the results they get now. The one theoretical exception is a file that already carries an attribute called `every` or `length` on an interval, which is ignored today; I think that is unlikely, but the shipped assets are worth a quick search.

Tests should pin the edges of a run and not only its middle: the last covered wave, the first uncovered one, and the first wave of the second run, for both an open and a closed end. One case should put a repeating wave delay ahead of a general one and check GetDelayTo across a whole cycle; with the delays above, GetDelayTo(2) should be 50 and GetDelayTo(3) should be 60. Another should load a group interval with the attributes to show that the path without a formula reads them too, and a last set should check that `every` of 0, `length` of 0 and `length` above `every` each throw a FormatException.

@@ -2,6 +2,11 @@
  * Holds the wave rules read from an XML asset: interval lists giving formulas for wave power, the
  * pause after each wave and group delays, plus the group definitions that may appear in each wave.
  * Intervals are one-based in the XML and stored zero-based, with an end of -1 meaning open-ended.
+ * Any interval may also repeat, through two optional attributes: every is the number of waves from
+ * the beginning of one run to the beginning of the next, and length is the number of waves in each
+ * run. For example
+ *     <interval start="10" end="0" every="10" length="3" />
+ * covers waves 10 to 12, 20 to 22, 30 to 32 and so on. Without them an interval is one solid block.
  * PickInverval finds the interval for a wave, and GetGroupDelay and the wave delay methods
  * evaluate formulas through one shared MathParser whose N parameter GetGroupDelay sets. Load must
  * run first, since it also fills the cumulative delays.
@@ -19,14 +24,42 @@
 
     /// <summary>
     /// A zero-based wave range [start, end] and the formula for waves in it; group intervals leave
-    /// expr unset.
+    /// expr unset. A repeating interval covers only the first length waves out of each every,
+    /// counted from start.
     /// </summary>
     public class Interval
     {
         public int start;
         public int end;
 
+        /// <summary>
+        /// Waves from the beginning of one run to the beginning of the next. With the default of 1
+        /// the runs touch, so the whole range is covered.
+        /// </summary>
+        public int every = 1;
+
+        /// <summary>
+        /// Waves in each run, from 1 up to every.
+        /// </summary>
+        public int length = 1;
+
         public string expr;
+
+        /// <summary>
+        /// Is the zero-based wave inside the range and inside one of the runs
+        /// </summary>
+        public bool Covers(int wave)
+        {
+            if (wave < start)
+                return false;
+
+            // A closed end also cuts off a run that is still in progress.
+            if (end != -1 && wave > end)
+                return false;
+
+            // Position inside the current cycle; always 0 for an interval that does not repeat.
+            return (wave - start) % every < length;
+        }
     }
 
     public class Group
@@ -46,9 +79,15 @@
         public float damageMultiply = 1f;
 
         public List<string> enemies = new List<string>();
+        /// <summary>
+        /// Waves the group may appear in; it stays out of waves that none of these covers.
+        /// </summary>
         public List<Interval> intervals = new List<Interval>();
     }
 
+    // In the three lists below the first interval that covers a wave wins, so a repeating interval
+    // has to stand before the general one it interrupts. The general one then fills the waves
+    // between the runs.
     public List<Interval> powerIntervals = new List<Interval>();
     public List<Interval> delayIntervals = new List<Interval>();
     public List<Interval> groupDelayIntervals = new List<Interval>();
@@ -68,50 +107,16 @@
         doc.Load(new System.IO.StringReader(loadFrom.text));
 
         // load main intervals (size of wave)
-        XmlNodeList nodes = doc.SelectNodes("ROOT/WAVE_POWER_INTERVALS/interval");
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            Interval interval = new Interval();
-
-            var node = nodes[i];
-            // XML numbers are one-based; an end of 0 becomes -1, the open-ended marker.
-            interval.start = System.Convert.ToInt32(node.Attributes["start"].Value) - 1;
-            interval.end = System.Convert.ToInt32(node.Attributes["end"].Value) - 1;
-            interval.expr = node.Attributes["data"].Value;
-
-            powerIntervals.Add(interval);
-        }
+        ReadIntervals(doc.SelectNodes("ROOT/WAVE_POWER_INTERVALS/interval"), powerIntervals, true);
 
         // load delay after wave (for checking)
-        nodes = doc.SelectNodes("ROOT/WAVE_DELAY_INTERVALS/interval");
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            Interval interval = new Interval();
-
-            var node = nodes[i];
-            interval.start = System.Convert.ToInt32(node.Attributes["start"].Value) - 1;
-            interval.end = System.Convert.ToInt32(node.Attributes["end"].Value) - 1;
-            interval.expr = node.Attributes["data"].Value;
-
-            delayIntervals.Add(interval);
-        }
+        ReadIntervals(doc.SelectNodes("ROOT/WAVE_DELAY_INTERVALS/interval"), delayIntervals, true);
 
         // load group delay (xml explaination)
-        nodes = doc.SelectNodes("ROOT/GROUP_DELAY_INTERVALS/interval");
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            Interval interval = new Interval();
-
-            var node = nodes[i];
-            interval.start = System.Convert.ToInt32(node.Attributes["start"].Value) - 1;
-            interval.end = System.Convert.ToInt32(node.Attributes["end"].Value) - 1;
-            interval.expr = node.Attributes["data"].Value;
-
-            groupDelayIntervals.Add(interval);
-        }
+        ReadIntervals(doc.SelectNodes("ROOT/GROUP_DELAY_INTERVALS/interval"), groupDelayIntervals, true);
 
         // load all groups
-        nodes = doc.SelectNodes("ROOT/GROUPS/GROUP");
+        XmlNodeList nodes = doc.SelectNodes("ROOT/GROUPS/GROUP");
         for (int i = 0; i < nodes.Count; i++)
         {
             Group group = new Group();
@@ -137,17 +142,7 @@
                 group.enemies.Add(node2.Attributes["name"].Value);
             }
 
-            XmlNodeList nodes3 = node.SelectNodes("INTERVALS/interval");
-            for (int j = 0; j < nodes3.Count; j++)
-            {
-                Interval interval = new Interval();
-
-                XmlNode node3 = nodes3[j];
-                interval.start = System.Convert.ToInt32(node3.Attributes["start"].Value) - 1;
-                interval.end = System.Convert.ToInt32(node3.Attributes["end"].Value) - 1;
-
-                group.intervals.Add(interval);
-            }
+            ReadIntervals(node.SelectNodes("INTERVALS/interval"), group.intervals, false);
 
             groups.Add(group);
         }
@@ -156,20 +151,63 @@
     }
 
     /// <summary>
+    /// Append the intervals described by nodes to list, in XML order. The data attribute is
+    /// required when withFormula is set and not read otherwise.
+    /// </summary>
+    static void ReadIntervals(XmlNodeList nodes, List<Interval> list, bool withFormula)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            Interval interval = new Interval();
+
+            XmlNode node = nodes[i];
+            // XML numbers are one-based; an end of 0 becomes -1, the open-ended marker.
+            interval.start = System.Convert.ToInt32(node.Attributes["start"].Value) - 1;
+            interval.end = System.Convert.ToInt32(node.Attributes["end"].Value) - 1;
+            if (withFormula)
+                interval.expr = node.Attributes["data"].Value;
+
+            ReadRepeat(node, interval);
+
+            list.Add(interval);
+        }
+    }
+
+    /// <summary>
+    /// Read the optional every and length attributes; interval.start must be set already
+    /// </summary>
+    static void ReadRepeat(XmlNode node, Interval interval)
+    {
+        // These are counts, not wave numbers, so they are stored as written.
+        if (node.Attributes["every"] != null)
+            interval.every = System.Convert.ToInt32(node.Attributes["every"].Value);
+
+        if (node.Attributes["length"] != null)
+            interval.length = System.Convert.ToInt32(node.Attributes["length"].Value);
+
+        if (interval.every < 1)
+            throw new System.FormatException("Interval with start " + (interval.start + 1)
+                + ": every must be at least 1, but it is " + interval.every);
+
+        // This also rejects a length above 1 without every, where no cycle is given.
+        if (interval.length < 1 || interval.length > interval.every)
+            throw new System.FormatException("Interval with start " + (interval.start + 1)
+                + ": length must be from 1 to " + interval.every + ", but it is " + interval.length);
+    }
+
+    /// <summary>
     /// Get interval of wave
     /// </summary>
     public Interval PickInverval(List<Interval> list, int wave)
     {
-        // Returns the first interval, in XML order, whose start is at or below wave and whose end
-        // is at or above it or open. XML start 5 and end 0 become 4 to -1, which covers wave index
-        // 4 onward. Null means no interval covers the wave.
+        // Returns the first interval, in XML order, that covers wave. XML start 5 and end 0 become
+        // 4 to -1, which covers wave index 4 onward; with every 5 added it covers only 4, 9, 14 and
+        // so on, and the waves between fall through to later intervals. Null means no interval
+        // covers the wave.
         for (int i = 0; i < list.Count; i++)
         {
-            if (wave >= list[i].start)
-            {
-                if (wave <= list[i].end || list[i].end == -1)
-                    return list[i];
-            }
+            if (list[i].Covers(wave))
+                return list[i];
         }
 
         return null;
@@ -241,7 +279,9 @@
             lastValue += value;
             delays.Add(lastValue);
 
-            // An open-ended interval covers every later wave; those are added on demand in GetDelayTo.
+            // Stop at the first open-ended interval, repeating or not: from here on there may be no
+            // uncovered wave to end the loop, even if this interval leaves gaps, because others can
+            // fill them. Later waves are added on demand in GetDelayTo.
             if (pi.end == -1)
                 break;
         }
